A refresh of the monitored agents marks every known agent disconnected before the first server is contacted, then corrects them one server at a time. With a slow server, healthy agents look disconnected until it answers, and the network set stays locked during the agent queries.

Agents should keep their last known state until all servers have been asked, then change together, policy names included, with the same end result as now. No query should run with the agent table or network set locked. A failure while resetting states should be logged like the pass's other failures.

The pass begins by walking `agentsCollection_._agents.Values` and setting every status to `Disconnected`, and it does so before any server has been contacted. The idea is sound, because an agent that nobody reports has to end up disconnected. The timing is what hurts: the provisional value goes straight into the table that the rest of the program reads, and it stays there for as long as the network takes.

The monitoring panels enumerate `_agents.Values` directly, and the agent panel also removes entries by host id. Anything that reads the table during a pass therefore gets a mixture: fresh agents from servers that have answered, and a false `Disconnected` for all the others. A reader has no means of telling that placeholder from a real outage.

Take two servers, with agent A reported by the first and agent B by the second, both healthy after the previous pass. Under the present lines both turn `Disconnected` at once. When the first server answers, A is replaced by its new object while B remains `Disconnected`. If the second server takes thirty seconds to respond, B is wrong for those thirty seconds plus whatever the first one took.

Under the new lines the same pass leaves A and B with their earlier states while both servers are being asked. The two reports wait in a local list. Once the server loop is over, both agents are reset and both reports are merged under one lock, so B goes from its old state to its new one without a visible stretch of `Disconnected` in between.

If the second server refuses the connection instead, there is no report for B. Today B is `Disconnected` from the start of the pass; afterwards it becomes `Disconnected` at the end of it. The final answer is the same and only the moment differs. That delay is the price of the approach, and I find it acceptable, since before the end of the pass nobody actually knows that B is gone.

Policy names have a similar gap. `Add` stores the newly reported object in place of the old one, and `confName` is only filled by the loop over `policyList_` after all servers are done. A freshly loaded object probably has no name until then, so an agent can be present but unnamed in the middle of a pass. Running that loop inside the same lock as the merge closes this gap as well, and the matching rule itself stays as it is.

The second half of the problem is locking. `getAgentsForNetworkID` is called from inside `lock (networkCollection_)`, so every agent query to a server runs with the network set held. Any other thread that wants that lock waits on a remote machine. Recording the ids needs the lock; asking for agents does not. I therefore let the first loop register all ids of the server, release the lock, and query in a second loop.

I considered taking the lock separately around each id within a single loop. It would also keep the queries outside, but a reader could then see half of one server's networks. With two loops, the ids of one server still appear together, as they do now. The set keeps growing server by server during the pass, which is harmless because ids are only ever assigned the value 1 there.

Another option is to leave the structure alone and merely move the reset to the end, marking whichever agents were not reported. That needs a record of who was reported, and it changes a corner case: `Add` may decide to keep the stored object rather than the incoming one, and today such an object retains the reset status. Resetting first and then replaying the reports through `Add` in their original order gives exactly the present outcome, so I prefer it.

For the replay I need three things per agent: the host object, the server it came from and the id of the enclosing network, because those are the arguments of `Add`. A small internal class holds them. I collect agents one at a time instead of keeping whole network collections, since `getAgentsForNetworkID` swallows exceptions; if reading a collection fails halfway, the agents already read are still kept, just as they are already in the table today.

The reset and replay belong in `AgentsTable`, next to `Add`, because they are one operation on its contents. The method takes no lock itself; the caller holds the lock on the table across the replay and the naming loop, so that a thread using the same lock sees both or neither. A reader that takes no lock could still catch the reset, but that window now covers only work in memory, with no network wait in it.

Error handling shifts in one spot. The present reset loop stands ahead of the `try`, so an exception there, for instance because an entry is removed during the enumeration, leaves the method. In its new place it falls under the `catch` that passes the message to `LogUserMessage`, as the naming loop already does. The pass also probably keeps the server list locked throughout; I leave that alone, because it probably stops two passes from overlapping, and a late replay of older reports would undo newer ones.

Removal during a pass deserves a thought. If an entry is taken out of the table after its server has reported it, the report is still waiting and puts the agent back at the end. Today the removal would hold if it came after the merge, while one that came before the report would be undone in the same way. So the case already exists and only becomes wider. Whether the panel permits removal during a refresh still has to be checked.

A test should pin down the table method first. With A and B stored and only A reported, A must carry the reported status, server and network id, and B must be `Disconnected`; with an empty list of reports, every agent must be `Disconnected`. Two reports for the same host id must give the same result as two direct calls to `Add` in that order. With a server stand-in that blocks, a further test should see the old states unchanged and both locks free while the agent query is pending.

@@ -83,6 +83,43 @@
                 _agents[agent.hostid] = agent;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces the agent states with the result of a finished pass over the servers.
+        /// <para>The caller must hold the lock on this table.</para>
+        /// </summary>
+        /// <param name="reports">List of AgentReport objects, in the order they were received.</param>
+        internal void ApplyReports(System.Collections.ArrayList reports)
+        {
+            foreach (DalsaVio.VelraBex._Types.MHost agent in _agents.Values)
+            {
+                // Every known agent is first marked disconnected. Agents that no server reported
+                // in the pass stay disconnected.
+                agent.status = DalsaVio.VelraBex._Types.eMonitoringAgentMode.Disconnected;
+            }
+
+            foreach (AgentReport report in reports)
+            {
+                Add(report.agent, report.server, report.networkID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Agent reported by a server, kept aside until the pass over all servers is finished.
+    /// </summary>
+    internal sealed class AgentReport
+    {
+        public readonly DalsaVio.VelraBex._Types.MHost agent;
+        public readonly string server;
+        public readonly string networkID;
+
+        public AgentReport(DalsaVio.VelraBex._Types.MHost agent, string server, string networkID)
+        {
+            this.agent = agent;
+            this.server = server;
+            this.networkID = networkID;
         }
     }
 
@@ -347,7 +384,7 @@
             return null;
         }
 
-        private void getAgentsForNetworkID(DalsaVio.VelraBex._Utils.NetworkConnection netConnec, string netID, string server)
+        private void getAgentsForNetworkID(DalsaVio.VelraBex._Utils.NetworkConnection netConnec, string netID, string server, System.Collections.ArrayList reports)
         {
             try
             {
@@ -358,14 +395,12 @@
                 DalsaVio.VelraBex._Types.MNetworkCollection net_coll = new DalsaVio.VelraBex._Types.MNetworkCollection();
                 XmlUtils.LoadConfiguration(net_coll, network);
 
-                lock (agentsCollection_)
+                foreach (DalsaVio.VelraBex._Types.MNetwork net in net_coll)
                 {
-                    foreach (DalsaVio.VelraBex._Types.MNetwork net in net_coll)
+                    foreach (DalsaVio.VelraBex._Types.MHost agent in net.ChildCollection)
                     {
-                        foreach (DalsaVio.VelraBex._Types.MHost agent in net.ChildCollection)
-                        {
-                            agentsCollection_.Add(agent, server, netID);
-                        }
+                        // Only collected here; the shared table is updated at the end of the pass.
+                        reports.Add(new AgentReport(agent, server, netID));
                     }
                 }
             }
@@ -380,12 +415,9 @@
 
             int mport = Services.Master.ServerPort;
 
-            foreach (DalsaVio.VelraBex._Types.MHost _agent in agentsCollection_._agents.Values)
-            {
-                // Every known agent is first marked disconnected. Agents that no server reports in
-                // this pass stay disconnected.
-                _agent.status = DalsaVio.VelraBex._Types.eMonitoringAgentMode.Disconnected;
-            }
+            // Agents reported during this pass. The shared table keeps the previous states until
+            // every server has been queried.
+            System.Collections.ArrayList reports = new System.Collections.ArrayList();
 
             try
             {
@@ -410,11 +442,14 @@
                                         {
                                             if (net != null && net.networkid != null)
                                                 networkCollection_[net.networkid] = 1;
-
-                                            // Runs while networkCollection_ is locked, so the
-                                            // network set stays locked during each agent query.
-                                            getAgentsForNetworkID(Cnx, net.networkid, curIP);
                                         }
+                                    }
+
+                                    // The network set is released before the agents are queried,
+                                    // so a slow server does not block its other users.
+                                    foreach (DalsaVio.VelraBex._Types.MNetwork net in net_coll)
+                                    {
+                                        getAgentsForNetworkID(Cnx, net.networkid, curIP, reports);
                                     }
                                 }
                             }
@@ -432,14 +467,20 @@
                         catch (Exception e) { DalsaVio._Utils.Logger.Instance.LogUserMessage(string.Format("{0} : {1}.", Messages.GetString(e.Message), curIP), eMessageSeverity.error); }
                     }
 
-                    foreach (DalsaVio.VelraBex._Types.MHost agent in agentsCollection_._agents.Values)
+                    // States and policy names change under one lock, with no network call inside.
+                    lock (agentsCollection_)
                     {
-                        // Only a matching policy GUID sets confName; with no match, the previous
-                        // name stays.
-                        foreach (Policy_GUID guid in policyList_)
+                        agentsCollection_.ApplyReports(reports);
+
+                        foreach (DalsaVio.VelraBex._Types.MHost agent in agentsCollection_._agents.Values)
                         {
-                            if (agent.conf_id == guid.guid)
-                                agent.confName = guid.name;
+                            // Only a matching policy GUID sets confName; with no match, the
+                            // previous name stays.
+                            foreach (Policy_GUID guid in policyList_)
+                            {
+                                if (agent.conf_id == guid.guid)
+                                    agent.confName = guid.name;
+                            }
                         }
                     }
                 }
